Matching a filter group needs a dictionary keyed by parameter name, and a missing key silently counts as null. The group offers no direct way to learn which parameters its terms refer to, so a caller must load everything or walk the nested items itself. Let a group report the distinct parameter names it uses, nested groups included, without changing how matching works.

The contract for matching sits in the comment above MatchItem: the object is a dictionary keyed by parameter name, and a missing key gives null. So whoever fills that dictionary has to know which keys matter, and nothing reports a key that was forgotten. The term simply compares against null, and the result looks like an ordinary match or mismatch. The group holds the terms and therefore knows the names, but it has no member that hands them out. A caller has to load every parameter it can think of, or write its own recursive walk.

I want the group to answer this itself with GetParameterNames. For a filter such as Price > 10 And (Stock > 0 Or Price < 5), a dictionary holding only Price makes the Stock term compare null with 0, and nothing tells the caller that Stock was needed. With the new method the same group returns Price and Stock, in that order, with Price listed once. The caller can load exactly those two values before matching. An empty group returns an empty list, which fits, since there is nothing to look up.

The alternative is to make a missing key an error during matching. That would break the documented rule that a missing key gives null, and callers may well depend on it; Filter passes its object straight on to Terms.Match. It would also report the problem only after the dictionary has been built, while the need is to know the names beforehand. A separate read-only query leaves matching alone and costs nothing to those who do not use it. The public method creates the list, and a private recursive helper fills it, so duplicates are removed across nesting levels rather than only within one group. I keep a plain list instead of a set because the order of first appearance is then guaranteed, and a linear Contains is cheap for the handful of names a filter normally has.

Two edge cases need a decision. A term that is still being edited may have no parameter name; such a name is of no use as a key, so null and empty names are skipped instead of being returned. Names that differ only in case are kept apart, because the comparison is the ordinary string one. Whether "price" and "Price" hit the same entry depends on the dictionary the caller supplies, and the group should not guess that. The list is built anew on each call, so changing it does not affect the group, and later changes to the items show up on the next call.

The only other thing needed is the import for the generic collections. It does not disturb the non-generic IDictionary, since the generic one takes type arguments. A test should pin down the nested example above with its order and single Price, an empty group, a term without a name, and two names differing only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -71,6 +72,33 @@
 		}
 
 		/// <summary>
+		/// Distinct parameter names of all terms, nested groups included, in order of first
+		/// appearance: the keys that Match looks up. Terms without a parameter name are skipped.
+		/// </summary>
+		public IList<string> GetParameterNames()
+		{
+			List<string> names = new List<string>();
+			CollectParameterNames(names);
+			return names;
+		}
+
+		private void CollectParameterNames(List<string> names)
+		{
+			foreach (TermGroupItem item in _items)
+			{
+				Term term = item.AsTerm;
+				if (term == null)
+				{
+					((TermGroup)item).CollectParameterNames(names);
+				}
+				else if (!string.IsNullOrEmpty(term.ParameterName) && !names.Contains(term.ParameterName))
+				{
+					names.Add(term.ParameterName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first operand of a term is the object's value of its parameter: obj is a dictionary
 		/// keyed by parameter name, and a missing key gives null.
 		/// </summary>
